The attribute-handling step builds the same successful step result by hand in three places: when Clear None is configured, when nothing needs clearing, and after clearing. Each copy repeats the step name and success flag. Collapse them into one shared construction so only the summary and details vary.

ApplyAttributeHandling can succeed three ways. It returns early when AttributeHandlingMode is ClearNone. It returns when the base read finds no target attribute holding a value. It returns after each attribute has been deleted. All three build a TerminationStepResult initializer with StepName = stepName and IsSuccess = true, and differ only in Summary and Details. That is three seven-line blocks saying the same thing. If the success shape ever needs another field set, or the step name handling changes, all three copies must be found and kept in step. Failure and dry-run results already go through shared helpers (Failure and DryRunSkipped), so success is the odd one out.

I will add a small static local function at the top of the method. It takes the summary and details and builds the result with the method's stepName constant. I prefer a local function to a new private static helper on the class. The step name belongs to this method, and a class-level success helper would probably clash with, or duplicate, whatever the other partial files already define. Referencing a const from a static local function is allowed because nothing is captured. A shared helper taking stepName as a parameter would also work, but it widens the change beyond this one step.

Callers notice nothing. LdapTerminationExecutionService still adds the result of ApplyAttributeHandling to its step results, and every text stays byte-for-byte the same. For ClearNone the result is still a success with Summary "Attribute handling skipped because Clear None is configured." and Details "No attributes were modified.". Say the target attributes are title and department and neither has a value. The result is still "No managed attributes required clearing." with Details "Checked: title, department". If only title has a value, the result is still "Cleared 1 attribute(s)." with Details "Cleared: title". The dry-run and failure paths are untouched.

A test should pin down these three success results, including their exact Summary and Details strings, so the consolidation is shown to be behaviour-neutral.

@@ -16,15 +16,19 @@
         ExecutionMode executionMode)
     {
         const string stepName = "Attribute Handling";
+        static TerminationStepResult Succeeded(string summary, string details) => new TerminationStepResult
+        {
+            StepName = stepName,
+            IsSuccess = true,
+            Summary = summary,
+            Details = details
+        };
+
         if (config.AttributeHandlingMode is AttributeHandlingMode.ClearNone)
         {
-            return new TerminationStepResult
-            {
-                StepName = stepName,
-                IsSuccess = true,
-                Summary = "Attribute handling skipped because Clear None is configured.",
-                Details = "No attributes were modified."
-            };
+            return Succeeded(
+                "Attribute handling skipped because Clear None is configured.",
+                "No attributes were modified.");
         }
 
         var catalogAttributes = TerminationManagedAttributeCatalog.Definitions
@@ -59,13 +63,9 @@
 
             if (attributesWithValues.Count == 0)
             {
-                return new TerminationStepResult
-                {
-                    StepName = stepName,
-                    IsSuccess = true,
-                    Summary = "No managed attributes required clearing.",
-                    Details = $"Checked: {string.Join(", ", targetAttributes)}"
-                };
+                return Succeeded(
+                    "No managed attributes required clearing.",
+                    $"Checked: {string.Join(", ", targetAttributes)}");
             }
 
             // Dry run is decided after the read so it can report exactly what would be cleared.
@@ -84,13 +84,9 @@
                 DeleteAttribute(connection, distinguishedName, attribute);
             }
 
-            return new TerminationStepResult
-            {
-                StepName = stepName,
-                IsSuccess = true,
-                Summary = $"Cleared {attributesWithValues.Count} attribute(s).",
-                Details = $"Cleared: {string.Join(", ", attributesWithValues)}"
-            };
+            return Succeeded(
+                $"Cleared {attributesWithValues.Count} attribute(s).",
+                $"Cleared: {string.Join(", ", attributesWithValues)}");
         }
         catch (Exception ex)
         {
